A beneficiary whose first, middle and last names are all blank gets a blank full name, even when its stored full name is filled in. The full name shown should then come from the stored one, so the summary identifies the recipient. Other results should stay as they are.

GetFullName trims FirstName, MiddleName and LastName, turns null into an empty string and joins the three with single spaces. It never looks at the stored FullName, and the comment at the top of the file says so. If a beneficiary carries its name only in FullName, the text handed to ModelHelpers.RemoveExcessWhiteSpace is just two spaces, and the known name is lost. The summary screen fills its nickname entry from GetFullName, so that entry probably ends up empty there. The cache adapter copies FullName along with the parts, so the value is carried through the cache too.

I want the stored name to act only as a fallback. Preferring FullName whenever it is set would be simpler, but it would change the text for beneficiaries that have proper parts, and the two may differ in spelling or order. Checking the joined text for being blank covers all three parts at once, because it holds nothing but separators exactly when every part is blank. Using the fallback when only one part is missing would be wrong, since a first name alone already gives a usable result.

With all parts null and FullName " Sample Name ", the joined text today is two spaces; with the fallback, "Sample Name" goes to the formatter. With FirstName "A", LastName "B" and FullName "Other", the joined text is "A  B" both before and after, so the stored name is ignored. If FullName is blank as well, the two spaces still go to the formatter, so that case keeps its present result whatever the helper makes of it.

GetInitials keeps working from the name parts alone: splitting a stored full name into first and last would be guesswork. Both comments that describe the full name need to mention the fallback. Tests should pin down the stored-name case, the precedence of any non-blank part, and the case where everything is blank.

@@ -1,8 +1,9 @@
 /*
  * Describes a saved money transfer beneficiary: bank details, status, provider, country and name
- * parts. It also builds display initials and a full name from those parts. Both helpers read only
- * FirstName, MiddleName and LastName, trimming each and treating null as empty; the stored
- * FullName property is not consulted.
+ * parts. It also builds display initials and a full name from those parts, trimming each part it
+ * reads and treating null as empty. The initials come from the name parts alone. The full name
+ * falls back to the stored FullName property when FirstName, MiddleName and LastName are all
+ * blank.
  */
 namespace BelteZo.Models.MoneyTransfer
 {
@@ -83,7 +84,8 @@
         /// <summary>
         /// Joins the three trimmed parts with single spaces, so an empty middle name first yields
         /// "A  B" with two spaces. ModelHelpers.RemoveExcessWhiteSpace then does the final
-        /// formatting.
+        /// formatting. When all three parts are blank and the stored FullName has text, that name is
+        /// trimmed and formatted instead.
         /// </summary>
         public string GetFullName()
         {
@@ -93,6 +95,12 @@
 
             var unformattedName = firstName + " " + middleName + " " + lastName;
 
+            // Only separators are left when every part is blank, so use the stored name if there is one.
+            if (string.IsNullOrWhiteSpace(unformattedName) && !string.IsNullOrWhiteSpace(FullName))
+            {
+                unformattedName = FullName.Trim();
+            }
+
             return ModelHelpers.RemoveExcessWhiteSpace(unformattedName);
         }
     }
